When a scale is initialized, a label without an id can be given an id that a later label in the same scale already carries from the loaded XML. Ids should be unique among a scale's labels regardless of their order, so that references stay unambiguous.

In Initialize, one loop does everything for a label before moving to the next: it adds the label, passes its Id to IdFactory.RegisterAssignedId, and calls InitializeLabel. The comment there promises that the factory knows an id is in use before any new id is handed out, but that holds only for the current label and those before it. Ids further down the list are still unknown to the factory when InitializeLabel runs for an earlier label.

Take two labels, the first without an Id and the second loaded with "label_1". At present the first turn registers nothing useful and then calls InitializeLabel, which probably has the factory assign an id. If the next free one happens to be "label_1", the first label takes it, and the second registers the same id a turn later, leaving two labels sharing it. With registration done for the whole list first, "label_1" is known before the first InitializeLabel call, so the factory should choose something else. With the order reversed, the loaded id is already registered first today, so that case comes out right either way.

I prefer a separate pass over orgLabels to sorting labels with ids to the front, because sorting would change the order in which AddLabel refills the list. The second loop keeps its null check, its AddLabel call and its initialization sequence. The new pass needs its own null check, since orgLabels is copied before null entries are dropped. I still pass label.Id as it is, even when it is unset, because the present loop does the same and the factory presumably copes with it.

This settles clashes only within one scale; objects elsewhere in the show that register later are a separate question. A test should initialize a scale whose first label has no Id and whose second carries the id the factory would hand out next, then check that the ids differ, the loaded one is kept and the label order is unchanged. A null entry in the list is worth including too.

@@ -751,15 +751,21 @@
 			// AddLabel. This drops null entries that XML deserialization may have put in the list.
 			IList orgLabels = new ArrayList(_labels);
 			_labels.Clear();
+			// Ids loaded from XML are registered for all labels before any label is initialized.
+			// InitializeLabel hands out a new id to a label without one, and by then the factory
+			// must know every id used in this list, whatever the order of the labels.
+			foreach(Model.Label label in orgLabels) {
+				if (label != null) {
+					IdFactory.RegisterAssignedId(label.Id);
+				}
+			}
 			foreach(Model.Label label in orgLabels) {
 				if (label == null) {
 					continue;
 				}
 				AddLabel(label);
-				// Ids loaded from XML are registered before InitializeLabel runs. A label whose Id
-				// is already set keeps it, and the factory knows that id is in use before any new
-				// id is handed out.
-				IdFactory.RegisterAssignedId(label.Id);
+				// A label whose Id is already set keeps it. A new id is only handed out to a label
+				// without one, after all loaded ids have been registered above.
 				InitializeLabel(label);
 				// The label's own Initialize runs last, after its Track, Id and Resource have been
 				// set from this scale.
